The network tests check the fall only after it has opened. Nothing pins down what happens before the 120 s mark. Standing where the fall is while it is still shut should end nobody's session, neither the host's nor a joined player's. A player joining part-way through should not move the opening time back, because the 120 s is counted from the lobby's start. A regression in either case would pass unnoticed today. Please add cases for both. The existing fall test should keep every check it has, but stop repeating the same long lookups for the collider and the status signs.

The only test that touches the fall is Thefall_OpensAfter120s_ThenEndsTheSessionOfWhoFallsIn. It loads the lobby with Lobby("Ada"), joins Bob at (15, 1.2, 15) and finds the fall by its "TheFall" tag. It asserts the BoxCollider is not a trigger, then runs the engine with Engine.Run(121f - Engine.Time). That argument makes the wait end at an absolute 121 s on the engine clock, whatever time the setup took. The test then asserts the collider has become a trigger. Everything after that happens with the fall already open.

The closed side gets exactly one assertion, made just after setup. Nobody stands on the fall while it is shut. A change that let the fall end sessions before it opens would pass every test here. Such a change could be a trigger set in the prefab, or a script that no longer checks the timer before disconnecting. Another regression would go just as quietly: a fall whose clock restarts whenever a player joins. The existing test joins Bob before any time passes, so a clock counting from the last join and one counting from the lobby's start look the same to it.

I am adding two cases next to the existing one. The first covers the shut fall with both kinds of player on it. It loads Ada's lobby, joins Bob at the same spot as the existing test and runs the clock to an absolute 100 s with Engine.Run(100f - Engine.Time). It asserts the fall is still shut, moves both Bob and the host onto the fall's position and steps. Then it checks the same things the existing test checks after Bob falls in: the scene is still "LobbyScene", NetworkServer is still active, and neither Noodle_DC nor Noodle is showing on the host's StatsUI. After Engine.Run(6.1f) the clock stands at about 106.1 s, well short of 120. So the closing assertion, that the collider is still not a trigger, is not racing the opening.

I use 6.1 s on purpose. It is the wait the existing test allows after Bob falls into the open fall, before it checks that the host is still in the lobby. Using the same wait in the shut case means any disconnect that takes that long to show would show here too. I keep one Noodle_DC check straight after the Step. The existing test shows that sign on the very next Step after the host enters the open fall, so a wrong early disconnect would show up at the same point.

The second case is about the clock. It loads Ada's lobby, runs Engine.Run(60f), and only then joins Bob. It runs to an absolute 119 s and asserts the fall is shut, then runs two more seconds and asserts it is open. Take a lobby loaded near zero. Under a clock counting from the lobby's start, the fall is shut at 119 s and open at 121 s, and the test passes. Under a clock counting from the last join, it would open near 180 s and the second assertion would fail. The first assertion uses the same Engine.Time subtraction as the existing test, so the time the join takes does not shift the check.

I considered folding both scenarios into the existing test as extra steps before its 121 s wait. That would make a single long test responsible for three claims. A failure in the opening timer would also hide whether the disconnect behaviour is still right. The file's habit is one behaviour per Fact, named in the long underscore style, and the new cases follow it.

The existing test repeats long expressions. fall.GetComponent<BoxCollider>().isTrigger appears twice, and player.transform.Find("Player/StatsUI/...").gameObject.activeSelf appears four times, once per sign and state. The new cases would repeat them many more times. I am adding three small private static helpers at the bottom of the class. TheFall returns the tagged object, Open reads the collider's isTrigger, and Shown takes a player and a sign name and reads activeSelf on the child under "Player/StatsUI/". They call only what the file already calls, in the same way, so no new import is needed.

The existing test switches to these helpers with each assertion unchanged in meaning. Assert.False on the collider becomes Assert.False(Open(fall)), and each Noodle or Noodle_DC check becomes Shown(player, ...) with the same True or False. No check is dropped or loosened. The timings 121f - Engine.Time, 6.1f, 1.05f and 5f stay as they are, and so does the final pair of assertions on "Mainframe" and NetworkServer.

The helpers are static because they need nothing from the test instance: the tag lookup and the transform walk are plain Unity calls. Lobby and Join come from the GameTest base and stay where they are. I do not wrap those, since that would reach past this file's job.

There are some edge cases. In the shut-fall case, both players are placed on the same point at once. The solid collider and each other may push them, but that does not matter, because the claim is that nothing ends, not where they end up. I do not assert anything about Bob's object afterwards. The existing test makes no such claim about a joined player either, and inventing one would test something this file does not already establish.

Where the shut-fall case ends matters too. In the existing test the host entering the open fall leads to "Mainframe" within about 6.05 s, so an early disconnect in the new case would surface as a scene change within the 6.1 s run. The "LobbyScene" assertion covers that, and the NetworkServer.active check covers the server being torn down.

In the clock case I deliberately do not place anyone on the fall. That keeps it a pure timing check, so a failure there points only at the timer and not at the disconnect path. I also leave Bob's return value unused; calling Join only for its effect is enough.

Both new cases end with NoExceptions(), as most tests in this class do. The shut fall with two players on it is exactly the sort of situation that would log an error from a half-triggered disconnect without changing the scene. The existing fall test keeps its current ending, without that call, because this task is about adding coverage, not changing what that test already demands.

Once this is in place, the fall's behaviour is pinned from both sides. It is shut and harmless up to the opening time and opens on the lobby's clock at 120 s regardless of late joins. After it opens, it ends the session of whoever falls in, which is the existing case unchanged in substance.

@@ -135,14 +135,52 @@
         }
 
         [Fact]
-        public void Thefall_OpensAfter120s_ThenEndsTheSessionOfWhoFallsIn()
+        public void Thefall_StaysShutBefore120s_NoSessionEndsOnHer()
         {
             GameObject player = Lobby("Ada");
             GameObject bob = Join("Bob", new Vector3(15f, 1.2f, 15f));
-            GameObject fall = GameObject.FindGameObjectWithTag("TheFall");
-            Assert.False(fall.GetComponent<BoxCollider>().isTrigger);
+            GameObject fall = TheFall();
+            Engine.Run(100f - Engine.Time);
+            Assert.False(Open(fall));
+
+            // Standing on her while she is shut ends nobody's session, the host's or another's.
+            bob.transform.position = fall.transform.position;
+            player.transform.position = fall.transform.position;
+            Engine.Step();
+            Assert.False(Shown(player, "Noodle_DC"));
+            Engine.Run(6.1f);
+            Assert.Equal("LobbyScene", Scene);
+            Assert.True(NetworkServer.active);
+            Assert.False(Shown(player, "Noodle_DC"));
+            Assert.False(Shown(player, "Noodle"));
+            Assert.False(Open(fall));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void Thefall_OpensOnTheLobbysClock_NotOnTheLastJoin()
+        {
+            // She counts from the lobby's start; a player joining later does not push her back.
+            Lobby("Ada");
+            GameObject fall = TheFall();
+            Engine.Run(60f);
+            Join("Bob", new Vector3(15f, 1.2f, 15f));
+            Engine.Run(119f - Engine.Time);
+            Assert.False(Open(fall));
+            Engine.Run(2f);
+            Assert.True(Open(fall));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void Thefall_OpensAfter120s_ThenEndsTheSessionOfWhoFallsIn()
+        {
+            GameObject player = Lobby("Ada");
+            GameObject bob = Join("Bob", new Vector3(15f, 1.2f, 15f));
+            GameObject fall = TheFall();
+            Assert.False(Open(fall));
             Engine.Run(121f - Engine.Time);
-            Assert.True(fall.GetComponent<BoxCollider>().isTrigger);
+            Assert.True(Open(fall));
 
             // Another player walking into her, then falling in, ends only his own session, not the
             // host's.
@@ -152,16 +190,31 @@
             Engine.Run(6.1f);
             Assert.Equal("LobbyScene", Scene);
             Assert.True(NetworkServer.active);
-            Assert.False(player.transform.Find("Player/StatsUI/Noodle_DC").gameObject.activeSelf);
-            Assert.False(player.transform.Find("Player/StatsUI/Noodle").gameObject.activeSelf);
+            Assert.False(Shown(player, "Noodle_DC"));
+            Assert.False(Shown(player, "Noodle"));
             player.transform.position = fall.transform.position;
             Engine.Step();
-            Assert.True(player.transform.Find("Player/StatsUI/Noodle_DC").gameObject.activeSelf);
+            Assert.True(Shown(player, "Noodle_DC"));
             Engine.Run(1.05f);
-            Assert.True(player.transform.Find("Player/StatsUI/Noodle").gameObject.activeSelf);
+            Assert.True(Shown(player, "Noodle"));
             Engine.Run(5f);
             Assert.Equal("Mainframe", Scene);
             Assert.False(NetworkServer.active);
         }
+
+        private static GameObject TheFall()
+        {
+            return GameObject.FindGameObjectWithTag("TheFall");
+        }
+
+        private static bool Open(GameObject fall)
+        {
+            return fall.GetComponent<BoxCollider>().isTrigger;
+        }
+
+        private static bool Shown(GameObject player, string sign)
+        {
+            return player.transform.Find("Player/StatsUI/" + sign).gameObject.activeSelf;
+        }
     }
 }
